The cargo export status page hides its own data problems. A failed count query is written only to the console, which nobody reads on a web server. An unrecognised stock-check state shows without a label, users at an unknown site drop out of the staff totals, and an empty staff result looks like 0/0. An incomplete export result just fails the call. Make each of these cases leave a trace message that names the stored procedure and what was wrong, so support can find the cause. What users see must not change.

The page builds its panels from stored-procedure results, and when a result is not what the code expects, it either carries on quietly or fails without saying which part was missing. The clearest case is the SqlException handler, which calls Console.WriteLine with "SQL Error" and the message. Under IIS a web application normally has no console anyone looks at, so that text is effectively lost. The error number and the stack go unrecorded even there.

The other cases leave nothing at all. In the stock-check switch, the two known states set mystb and there is no default, so any other state leaves mystb as it was before the switch, probably empty. The panel then shows only the value in parentheses. In the staff count, the tallies know a fixed set of site names, and the page already notes that an empty CCStatus result makes all three read 0/0, which looks the same as a result in which no user matched a known site.

I want the messages to go through System.Diagnostics.Trace, because it is in the standard library and lets the site decide in its configuration where the text ends up. I write the type out in full: inside a page the bare name Trace means the Page.Trace property, which is a different thing and is out of reach from a static page method. A small static LogWarning gives every warning the same prefix and the procedure name, so it can be called from instance code and from the static web method alike. The SQL failure is a real error, so it uses TraceError with ex.Number and the full ex.ToString().

For the stock check, a default branch is the natural place. Suppose the first row holds "12" in column 0 and "TẠM DỪNG" in column 1. Today neither case matches and the panel renders as "(12)", assuming mystb starts empty. With the default branch the panel is still "(12)", but the trace carries a warning from Web_GetKiemTon that the status 'TẠM DỪNG' is unknown. I log the raw value, not the trimmed and upper-cased one, because stray characters or casing are exactly what someone would need to see.

The staff count needs more care, since a user can have several rows and only the first row of each run is meant to count. The check sits right after diadiem is read, before uid is updated for the current row, so comparing uid with column 1 still tells me whether this row starts a new user. The first row is always a new user. That way demkhac counts people and not rows, and it never touches the existing tallies.

As an example, take user A at "VSIP" with "Working", then two consecutive rows for user B at "Nội bài", with a lower-case b. Today the page shows VSIP 1/1 and NBA 0/0, and B vanishes. With the new lines the page shows the same figures, and one warning says that 1 user was left out and names the site 'Nội bài'. The second row for B adds nothing, because uid already equals B by then.

I considered logging inside the loop, at each unmatched row, but a bad site name shared by forty people would then produce forty lines on every load. Collecting distinct names in noikhac and writing a single line after the loop keeps the volume bounded by requests. I also leave user ids out of the message, since the site name is what has to be corrected. When the result is null, has no table or has no rows, a separate warning describes its shape, so 0/0 can be told apart from a genuinely unmatched result.

The export figures are different, because the method already depends on two tables with at least one row each, and indexing throws otherwise. I don't want to turn that failure into a quiet empty answer, as the client would then be handed something it doesn't get today. So the check only records the shape and lets the code run on. With one row in table 0 and none in table 1, the call still fails, but the trace now reads "2 table(s), rows [1, 0]". A missing column is not covered, since the framework's own exception already names the column.

DescribeTables has to accept null, because it is called in exactly the situations where the result may be null, and a diagnostic that throws would change behaviour. One limit is worth stating: the default trace listener only reaches an attached debugger, so keeping these messages in a file or the event log requires a listener in the site's configuration, and the build has to define TRACE, which Visual Studio projects normally do. I leave configuration alone here.

A test would attach a listener and pin down three things: an unknown state produces one warning and the same panel text; two rows for one user at an unknown site count as one and leave the three totals untouched; and an export result with an empty second table still throws after the warning is written. A clean result should write no warning at all. The master page refers to this page by the name "TrangThaiHangXuat" in a list of strings, and that name stays as it is.

@@ -73,6 +73,37 @@
         /// </summary>
         static string userid = "";
 
+        /// <summary>
+        /// Users left out of the GetOnlineUser totals because their site is not a known one, and
+        /// the distinct site names they carried. Used only for the trace message.
+        /// </summary>
+        int demkhac = 0;
+        List<string> noikhac = new List<string>();
+
+        /// <summary>
+        /// Writes one warning to the configured trace listeners. The type is fully qualified
+        /// because plain Trace means Page.Trace inside a page.
+        /// </summary>
+        private static void LogWarning(string procedure, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("TrangThaiHangXuat " + procedure + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes the shape of a result for a trace message, for example
+        /// "2 table(s), rows [1, 0]". Accepts null.
+        /// </summary>
+        private static string DescribeTables(DataSet ds)
+        {
+            if (ds == null) return "no DataSet";
+            List<string> counts = new List<string>();
+            foreach (DataTable table in ds.Tables)
+            {
+                counts.Add(table.Rows.Count.ToString());
+            }
+            return ds.Tables.Count.ToString() + " table(s), rows [" + string.Join(", ", counts.ToArray()) + "]";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Session["WebUID"].ToString() throws if the session has no user, so the page assumes
@@ -117,7 +148,7 @@
             }
             catch (SqlException ex)
             {
-                Console.WriteLine("SQL Error" + ex.Message.ToString());
+                System.Diagnostics.Trace.TraceError("TrangThaiHangXuat WebDemViTriSai: SQL error " + ex.Number.ToString() + ": " + ex.ToString());
             }
             #endregion
 
@@ -186,6 +217,10 @@
                     case "BẮT ĐẦU KIỂM":
                         mystb = "Đang Kiểm Tồn";
                         break;
+                    default:
+                        // The panel is still shown without a label; the raw value goes to the trace.
+                        LogWarning("Web_GetKiemTon", "unknown status '" + ds.Tables[0].Rows[0][1].ToString() + "'");
+                        break;
                 }
                 ltrGetKiemTon.Text = "<p>" +  mystb + "(" + ds.Tables[0].Rows[0][0].ToString() + ")</p>";
             }
@@ -218,6 +253,14 @@
                             // io and diadiem are read for every row but only used when the row
                             // starts a new user, so a user's later rows never change the tallies.
                             diadiem = ds2.Tables[0].Rows[i][12].ToString().Trim();
+                            // uid still holds the previous row's user here, so each user at an
+                            // unknown site is noted once, like the tallies below.
+                            if (diadiem != "VSIP" && diadiem != "Nội Bài" && diadiem != "Yên Phong"
+                                && (i == 0 || uid != ds2.Tables[0].Rows[i][1].ToString()))
+                            {
+                                demkhac = demkhac + 1;
+                                if (!noikhac.Contains(diadiem)) noikhac.Add(diadiem);
+                            }
                             if (i == 0)
                             {
                                 uid = ds2.Tables[0].Rows[i][1].ToString();
@@ -265,6 +308,14 @@
                     }
                 }
             }
+            if (ds2 == null || ds2.Tables.Count == 0 || ds2.Tables[0].Rows.Count == 0)
+            {
+                LogWarning("CCStatus", "no user rows, got " + DescribeTables(ds2));
+            }
+            else if (demkhac > 0)
+            {
+                LogWarning("CCStatus", demkhac.ToString() + " user(s) left out of the site totals, unknown site(s) '" + string.Join("', '", noikhac.ToArray()) + "'");
+            }
             // Red shows working users and green shows all users, for example "VSIP: 2/5". If
             // CCStatus returned nothing, all three read 0/0.
             LiteralSTTVSIP.Text = "<span>VSIP:&nbsp; </span><span style=\"color: red; font-weight:bold;\">" + demvsip.ToString() + "</span><span style=\"color: green; font-weight:bold;\">/" + demtongvsip.ToString() + "</span>";
@@ -447,6 +498,11 @@
             // The procedure must return at least two tables, each with at least one row, and every
             // column named below; otherwise indexing throws and the call fails.
             ds = timkiem.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_TrangThaiHangXuat", "s", pname, pvalue);
+            // Only records the shape of an incomplete result; the indexing below still throws.
+            if (ds == null || ds.Tables.Count < 2 || ds.Tables[0].Rows.Count == 0 || ds.Tables[1].Rows.Count == 0)
+            {
+                LogWarning("Web_TrangThaiHangXuat", "expected 2 tables with at least 1 row each, got " + DescribeTables(ds));
+            }
 
             // Values are passed through as strings, so a NULL column becomes an empty string in
             // the JSON.
